A read on the remote's serial line ends the same way whether a reply came or the time ran out. The packet is simply left untouched, so a caller that reuses it can take the previous reply for the answer to the current firmware block. One stray byte ahead of a good reply can also make the whole reply disappear. ReadMessage should tell its caller whether a frame arrived and, if not, whether the line was silent, cut short or unreadable. It should also recover a reply that sits behind noise. Existing calls must keep compiling.

ReadMessage polls the port, collects bytes in m_pBuffer and looks at the front of that buffer once a header's worth has arrived. It takes the frame length from bytes 4 and 5, high byte first. With a possible length and enough bytes it unpacks the frame, moves the rest down and returns. Otherwise it sleeps a millisecond, pumps messages and goes round until iTimeout is used up.

The first weakness is in how it ends. The method returns void both after a frame and after the timeout, and its own comment says that on timeout stPacket is left as it was. The only trace of a failure is that nothing changed, which a caller can only notice by preparing the packet beforehand or comparing it afterwards.

That matters most in the firmware path. Each block is answered with the next frame number, and the update code passes the same kind of ref packet after the start command and again around the blocks. If it does not clear the packet between reads, a lost answer looks like the previous answer. Whether it clears it still has to be checked, but the protocol class should not make that the only defence.

The second weakness is the treatment of an impossible length. The present code sets m_iBuffer to 0, throwing away everything collected so far. On a serial line the usual reason for such a length is not a bad reply but a stray byte or two in front of a good one, which shifts every field. The good reply is then discarded along with the noise.

A worked example shows it. Take a ten-byte reply 00 00 00 00 00 0A 00 00 11 22, with one FF ahead of it, all arriving together. The present lines read bytes 4 and 5 of the eleven, both 00, get length 0 and empty the buffer. The caller waits out its full timeout and learns nothing. If the bytes trickle in, the reset happens at the eighth byte, and the last three can never make up a header.

With the new lines the same eleven bytes start out the same way: length 0 at offset 0, so the front is not a frame. The search moves to offset 1, where the length bytes are 00 0A, or 10. Since 1 plus 10 equals the 11 bytes held, this is taken as the reply, moved to the front and unpacked, and the call returns Frame with an empty buffer behind it.

The rule that a frame found behind noise must end exactly where the received bytes end is deliberate. Simply sliding forward to the first possible length would be shorter, but a payload easily contains a pair like 00 08, and such a slide would hand out a made-up frame from the middle of a real one. A command gets one reply, and sending clears the buffer first, so the reply should be the last thing on the line. The end test uses that and makes a false match unlikely, though not impossible.

A partial reply behind noise needs no special handling. While bytes are still missing, normally no offset satisfies the end test, the buffer stays as it is and the next pass tries again with more input. This is why noise is now kept instead of cleared: clearing it too early is exactly what cuts off the first bytes of the reply. The next command empties the buffer anyway, so noise does not pile up from one request to the next.

The normal path stays as it is. When the length at offset 0 is possible, the frame is taken as soon as all its bytes are there, with no end test, and any bytes after it stay buffered for the next call. If the length is possible but bytes are missing, the code keeps waiting, as it does today. Only input whose first length is impossible goes down the new route.

For the outcome I prefer a return value of four cases to a plain bool. A silent remote suggests a missing cable or a device that is not listening, a frame that stops short suggests lost bytes, and unreadable input suggests a wrong speed or a noisy line. The code already knows which of these holds when it inspects the buffer, so reporting it costs nothing, and a caller that only wants yes or no compares with Frame. Throwing on timeout is the other option, but it would break callers that treat a timeout as ordinary.

Changing void to a returned value is compatible in source: the existing calls are plain statements with a ref packet and a timeout, and they compile unchanged and ignore the result. Anything built against the old signature has to be rebuilt, which for one program is probably the normal way of working. The packet still keeps its old contents on every result but Frame, so code that relies on that is not disturbed.

There are limits I accept. If the shifted bytes happen to form a possible length, the read still waits for a frame that is not there, and ends as Incomplete. If noise comes before the reply and another stray byte arrives together with its end, no offset passes the end test: with the example above plus one extra byte, offset 1 ends at 11 while 12 bytes are held, so the result is Garbled. Today that input is lost too when it arrives in one piece, but when eight or more noise bytes are read and cleared before the reply starts, the present code gets the reply. I give up that rare case to avoid invented frames, and the caller is told so it can send again.

Structurally I move the inspection of the buffer into a helper that returns the outcome, with the length check in a second small one because it is needed at several offsets. The loop then keeps only receiving, asking and waiting, and on timeout it returns the last answer it got. Deciding the outcome inside the loop also means no separate classification at the end that could drift from the parsing rules. The comments on reading and on the firmware block have to follow, since the old text promises that an impossible length is dropped.

Tests should feed the port chosen chunks and check both the result and the packet. A clean frame gives Frame, and two frames in one chunk come out over two calls. The FF example must give Frame with the ten-byte reply, whole and split at each position. No input gives Silent, nine bytes of a ten-byte frame give Incomplete, and eight bytes of FF give Garbled as long as 65535 is above the allowed length. In the last three cases the packet must hold what it held before the call.

@@ -8,10 +8,24 @@
     /// Serial protocol of the iC2 Remote (OBi88). Requests and replies are CiNet frames, the same
     /// 8-byte header as on the network (wPacketLen in network order, header included) followed by
     /// the payload. A reply carries the command of its request. The serial port must be set before
-    /// any command is sent.
+    /// any command is sent. The line may carry noise ahead of a reply; ReadMessage looks for the
+    /// reply behind it.
     /// </summary>
     public class OBiProtocol
     {
+        #region TYPES
+        /// <summary>
+        /// How a ReadMessage call ended.
+        /// </summary>
+        public enum ReadResult
+        {
+            Frame,          // one whole frame was unpacked
+            Silent,         // nothing came
+            Incomplete,     // something came, but less than a whole frame
+            Garbled         // bytes came, but no frame could be made out in them
+        }
+        #endregion // TYPES
+
         #region VARIABLES
         private CommApi m_pPort;
         private byte m_byTID;
@@ -82,6 +96,62 @@
             m_iBuffer = 0;
             return m_pPort.Send(msg.Buffer, msg.Length) == (uint)msg.Length;
         }
+
+        /// <summary>
+        /// Returns the frame length given by the header at iStart, or 0 when it is impossible.
+        /// </summary>
+        private int GetFrameLength(int iStart)
+        {
+            int iFrameLen;
+
+            iFrameLen = (m_pBuffer[iStart + 4] << 8) | m_pBuffer[iStart + 5];
+            if (iFrameLen < CiNet.MAX_UDP_HEADER_SIZE || iFrameLen > CiNet.MAX_UDP_HEADER_SIZE + CiNet.MAX_UDP_PACKET_SIZE)
+            {
+                return 0;
+            }
+            return iFrameLen;
+        }
+
+        /// <summary>
+        /// Unpacks the frame at the front of the buffer into stPacket and removes it. Any result
+        /// but Frame leaves stPacket and the buffer as they were.
+        /// </summary>
+        private ReadResult TakeFrame(ref CiNet.StCiNetPacket stPacket)
+        {
+            int iStart;
+            int iFrameLen;
+
+            if (m_iBuffer < CiNet.MAX_UDP_HEADER_SIZE)
+            {
+                return (m_iBuffer == 0) ? ReadResult.Silent : ReadResult.Incomplete;
+            }
+            iStart = 0;
+            iFrameLen = GetFrameLength(iStart);
+            if (iFrameLen > m_iBuffer)
+            {
+                return ReadResult.Incomplete;
+            }
+            if (iFrameLen == 0)
+            {
+                // Noise in front. The reply is the last thing on the line, so only a frame that
+                // ends with the received bytes counts; payload bytes can look like a header.
+                do
+                {
+                    iStart++;
+                    if (iStart + CiNet.MAX_UDP_HEADER_SIZE > m_iBuffer)
+                    {
+                        return ReadResult.Garbled;
+                    }
+                    iFrameLen = GetFrameLength(iStart);
+                } while (iStart + iFrameLen != m_iBuffer);
+                Array.Copy(m_pBuffer, iStart, m_pBuffer, 0, iFrameLen);
+                m_iBuffer = iFrameLen;
+            }
+            stPacket = CiNet.GetCiNetPacket(m_pBuffer, iFrameLen);
+            m_iBuffer -= iFrameLen;
+            Array.Copy(m_pBuffer, iFrameLen, m_pBuffer, 0, m_iBuffer);
+            return ReadResult.Frame;
+        }
         #endregion
 
         public bool Enumeration()
@@ -96,6 +166,7 @@
 
         /// <summary>
         /// pBlock is [frame number][data][checksum]; the remote answers with the next frame number.
+        /// The answer has come only when ReadMessage returns Frame.
         /// </summary>
         public bool SendMainFirmwareBlock(byte[] pBlock, int iLen)
         {
@@ -113,16 +184,16 @@
         }
 
         /// <summary>
-        /// Waits up to iTimeout ms for one whole frame and unpacks it into stPacket. On timeout
-        /// stPacket is left as it was. Bytes after the frame stay buffered for the next call; a
-        /// header with an impossible length is dropped.
-        /// </summary>
-        public void ReadMessage(ref CiNet.StCiNetPacket stPacket, int iTimeout)
+        /// Waits up to iTimeout ms for one whole frame and unpacks it into stPacket. Any result but
+        /// Frame means that the time ran out and stPacket is left as it was. Bytes after the frame
+        /// stay buffered for the next call. When the input starts with an impossible length, the
+        /// frame is looked for behind the noise.
+        /// </summary>
+        public ReadResult ReadMessage(ref CiNet.StCiNetPacket stPacket, int iTimeout)
         {
             uint dwStartTick;
             byte[] byteData = null;
-            int iFrameLen;
-            int i;
+            ReadResult enResult;
 
             dwStartTick = Win32.GetTickCount();
             do
@@ -136,28 +207,15 @@
                     Array.Copy(byteData, 0, m_pBuffer, m_iBuffer, byteData.Length);
                     m_iBuffer += byteData.Length;
                 }
-                if (m_iBuffer >= CiNet.MAX_UDP_HEADER_SIZE)
+                enResult = TakeFrame(ref stPacket);
+                if (enResult == ReadResult.Frame)
                 {
-                    iFrameLen = (m_pBuffer[4] << 8) | m_pBuffer[5];
-                    if (iFrameLen < CiNet.MAX_UDP_HEADER_SIZE || iFrameLen > CiNet.MAX_UDP_HEADER_SIZE + CiNet.MAX_UDP_PACKET_SIZE)
-                    {
-                        m_iBuffer = 0;
-                    }
-                    else if (m_iBuffer >= iFrameLen)
-                    {
-                        stPacket = CiNet.GetCiNetPacket(m_pBuffer, iFrameLen);
-                        for (i = iFrameLen; i < m_iBuffer; i++)
-                        {
-                            m_pBuffer[i - iFrameLen] = m_pBuffer[i];
-                        }
-                        m_iBuffer -= iFrameLen;
-                        return;
-                    }
+                    return enResult;
                 }
                 System.Threading.Thread.Sleep(1);
                 Win32.ReleaseMessages();
             } while ((Win32.GetTickCount() - dwStartTick) < iTimeout);
-            return;
+            return enResult;
         }
     }
 }
